The stock strip is meant to be a single row, but its width adds up every visible tagged panel while its height is that of one panel. Panels sitting on the lower rows are therefore cut off, and the strip carries blank space on the right where they should be. Add a boolean property, `_lUnaFila`, that puts all visible panels side by side on one row and sizes the control to fit them exactly. It must be off by default, leaving today's layout as it is, and must be switchable at any time, including before the control is shown.

The layout method sizes the control from two sources that do not agree. The width is a sum in which every visible tagged panel counts in full, whatever row it sits on. The height is simply that of panelStockArticulo, 25 in the designer. A panel whose Top is 26 or 52 therefore makes the control wider but lies entirely below its bottom edge. The user gets blank space on the right and never sees the figures that space was reserved for.

Take three visible panels that are 100, 80 and 60 wide, the first two at Top 0 and the third at Top 26. Today the width comes out as 240 and the height as 25, so the third panel is outside the control. With the new property on, their Left values become 0, 99 and 178, all at the Top of panelStockArticulo, and the control is 238 wide. The two missing pixels are the borders that neighbouring panels share. With the property off, the same input still gives 240 by 25.

I make this an option and do not change the default. The type name "ctStocksLinea" is one that the profile management form already handles when it creates objects and when it deals with properties, so saved profiles probably hold positions and sizes chosen around the current strip. A control that suddenly fills its blank space with more panels could upset those screens. A property that starts as false leaves them alone, and DefaultValue(false) keeps the form designer from writing it out needlessly.

The other obvious answer is to grow the height until it reaches the lowest visible panel. That would show everything, but it would also turn a strip into a block of several rows, with the width still a sum across all of them. The width calculation already treats the panels as if they stood side by side, so moving them there is what fits this control. I also prefer an explicit panel order to sorting by position: the order stays readable and does not depend on where an earlier layout left things.

The new placement follows the rule the method uses for the weight panel, whose Left is the previous panel's Left plus its Width minus 1. Each panel after the first starts one pixel before the previous right edge. The first starts at 0, and Math.Max covers that case. Because the borders overlap, the sum of widths would be slightly too large, so the width is taken from the right edge of the last panel placed. Hidden panels are skipped and leave no gap. If none is visible, the result is a width of 0, which is also what the sum gives.

Turning the option off needs care. Once panels have been pulled up to the first row, the ordinary calculations have no knowledge of where the lower ones used to be. I therefore remember the location of each panel just before moving it, and put them all back at the start of the next layout. This happens ahead of the block that hides the boxes, so that block and the weight placement work from the normal positions. It also makes repeated calls safe, because each one lines the panels up again from the same starting point and takes account of any panel hidden in the meantime.

One consequence is that, while the option is on, a location assigned to one of these panels from outside is overwritten by the next layout. I accept that, since a single row and free placement contradict each other. With the option off, the collection of remembered places is empty and the restoring step does nothing.

Visibility is the less obvious trap. In Windows Forms a child control reports Visible as false whenever one of its ancestors is hidden, even if nobody hid the child itself. Running the layout from the setter on a form that has not been shown yet would find no visible panels and collapse the control to zero width. So the setter applies the change at once only if the control is visible. Otherwise it marks the change as pending, and OnVisibleChanged runs the layout when the control appears. A control with no parent yet reports its own state, so setting the property right after construction normally takes effect immediately.

The existing guard still decides whether any layout happens. In design mode, outside an executable, or when the initialization flag was never set, the method returns before touching a panel. Setting the property there stores the value and moves nothing. I leave that as it is, because the option is about arrangement and not about when the control may be shown.

Tests should pin down the 100, 80 and 60 example with the property off and on, then off again, checking that each location and the 240 width come back. They should also cover a hidden panel in the middle of the row, two layouts in succession giving the same result, and the property being set on a form before it is shown. The header and the remark about the height need a few words as well, since lower panels can now be brought inside the bounds.

@@ -4,9 +4,12 @@
  * true; in that case it tags the panels and lays them out, and otherwise it hides itself. The
  * layout method hides the box columns, slides the panels left to close the gaps, and places the
  * weight panel. It then sizes the control from the visible tagged panels, so it must only run
- * after the constructor has set the initialization flag.
+ * after the constructor has set the initialization flag. When _lUnaFila is on, the visible panels
+ * all go on one row and the control takes the size of that row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using brinoria.@global;
@@ -20,6 +23,11 @@
         /// layout override returns without changing anything.
         /// </summary>
         private bool _IsInitialized;
+        private bool _UnaFila;
+        // True when _lUnaFila changed while the control was hidden and the layout is still to be done.
+        private bool _FilaPendiente;
+        // Where each panel was before the single row moved it.
+        private readonly Dictionary<Panel, Point> _Posiciones = new Dictionary<Panel, Point>();
         private System.ComponentModel.IContainer components;
 
         public ctStocksLinea()
@@ -53,12 +61,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts every visible panel on a single row. Off by default, which leaves the panels on
+        /// their usual rows.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool _lUnaFila
+        {
+            get { return _UnaFila; }
+            set
+            {
+                if (_UnaFila == value)
+                    return;
+                _UnaFila = value;
+                // The panels report Visible = false while the control is hidden, so in that case
+                // the layout waits until it is shown.
+                _FilaPendiente = !Visible;
+                if (Visible)
+                    _Ocultar_Mover_Controles();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!_FilaPendiente || !Visible)
+                return;
+            _FilaPendiente = false;
+            _Ocultar_Mover_Controles();
+        }
+
+        /// <summary>
+        /// Lines up the visible panels from left to right and returns the right edge of the last one.
+        /// </summary>
+        private int _ColocarEnFila()
+        {
+            var _lDerecha = 0;
+            foreach (var oPanel in new Panel[] {panelAlmacen, panelStockArticulo, panelRecibir, panelServir,
+                panelStockPeso, panelModelos, panelAsignar, panelPedido, panelReservadas, panelStockVirtual})
+            {
+                if (!oPanel.Visible)
+                    continue;
+                _Posiciones[oPanel] = oPanel.Location;
+                // Neighbouring panels share one border pixel.
+                oPanel.Location = new Point(Math.Max(_lDerecha - 1, 0), panelStockArticulo.Top);
+                _lDerecha = oPanel.Right;
+            }
+            return _lDerecha;
+        }
+
         protected internal override void _Ocultar_Mover_Controles()
         {
             // Layout only happens at run time in an executable, and only after the constructor has
             // finished tagging.
             if (DesignMode || !EW_GLOBAL._EsEjecutable || !_IsInitialized)
                 return;
+
+            // Undoes an earlier single row, so everything below starts from the usual places.
+            foreach (var oPosicion in _Posiciones)
+                oPosicion.Key.Location = oPosicion.Value;
+            _Posiciones.Clear();
 
             //primero vemos que datos hay que ocultar. Segun variables globales o parametros
             if (_lColor || !_lCajas || !_lStockCaja)
@@ -109,6 +171,11 @@
                 // Puts the weight panel on the stock row, just after panelServir.
                 panelStockPeso.Left = panelServir.Left + panelServir.Width - 1;
             }
+            if (_lUnaFila)
+            {
+                Size = new Size(_ColocarEnFila(), panelStockArticulo.Height);
+                return;
+            }
             // calculamos el ancho total
             var _lWidth = 0;
             // Every visible tagged panel adds its full width, whatever row it sits on.
@@ -122,7 +189,7 @@
             // obtenemos el alto			
             var _lHeight = panelStockArticulo.Height;
             // The height comes from a single panel, which is 25 in the designer, so panels placed
-            // at Top 26 or 52 fall outside the control's bounds.
+            // at Top 26 or 52 fall outside the control's bounds; _lUnaFila brings them inside.
             Height = _lHeight;
         }
 
